An RGB filter can only tint a picture; it always keeps the material's existing alpha. So a script command that dims or fades a stand picture has no way to carry an opacity along with its colour factors. Filters should be able to set the alpha too, both when baking into a texture and when preparing a material. Every filter built today must behave exactly as before.

Both ApplyFilter and SetToMaterial build the material colour the same way. It is new Color(R, G, B, x), where x is the alpha the material already has. The comment in ApplyFilter says this on purpose: only R, G and B come from the filter. The class has fields for the three colour factors and none for alpha. As a result, a filter that should also change opacity, for example a partial fade of a stand picture, has to be paired with separate code that sets the material alpha elsewhere. That splits one visual effect across two places.

The simplest fix would be a plain float A that defaults to 1 and multiplies the current alpha. But the materials passed in are long-lived. The sprite keeps a _MaterialForFilter and a _Material and hands the same one back on every call. Multiplying would compound: applying a filter with A of 0.5 twice would leave 0.25. So the filter's alpha has to replace the material's alpha, not scale it. A replacing value still needs a way to say "leave alpha alone", and that is the default every current caller relies on. A sentinel such as -1 would be easy to misread. A nullable float A that defaults to null says it directly. When it is null the material's own alpha is used, exactly as now.

I add a five-argument constructor that chains to the existing four-argument one and then sets A. The four-argument constructor is untouched. NormalFilter and every script-command construction of the filter keep A as null, so they build the same colour as today. To avoid writing the alpha choice twice, I add one small public method that returns the colour from the current alpha. ApplyFilter and SetToMaterial both call it, so the two paths cannot drift apart. The comment in ApplyFilter claiming the material always keeps its alpha becomes false, so I rewrite it. The NORMAL early return stays as it is: a NORMAL filter still touches nothing in ApplyFilter, even with A set. GetShader is not involved.

Two examples. Take a material whose alpha is 0.8. With new RGBFilter(RGBFilterType.FADE, 1, 1, 1) the colour is (1, 1, 1, 0.8), both now and after the change. With new RGBFilter(RGBFilterType.FADE, 1, 1, 1, 0.5) the colour becomes (1, 1, 1, 0.5). Calling SetToMaterial a second time still gives 0.5, not 0.25. Whether the baked texture from ApplyFilter actually picks up that alpha depends on the fade shader using the material colour's alpha. That is probably so, but it still has to be checked for each shader.

A test should pin three things. First, a filter built with the old constructor leaves the material alpha exactly as it found it, through both SetToMaterial and ApplyFilter. Second, a filter built with an alpha writes that alpha regardless of what the material held before. Third, repeated application is stable rather than cumulative. Alpha values outside 0 to 1 pass straight into Color without clamping, the same as R, G and B do today.

@@ -16,6 +16,10 @@
         public float R = 1;
         public float G = 1;
         public float B = 1;
+        /// <summary>
+        /// Alpha to set on the material. When null, the material keeps the alpha it already has.
+        /// </summary>
+        public float? A = null;
 
         public RGBFilter(RGBFilterType _FilterType,float _r,float _g,float _b)
         {
@@ -24,14 +28,20 @@
             G = _g;
             B = _b;
         }
+        public RGBFilter(RGBFilterType _FilterType,float _r,float _g,float _b,float _a)
+            :this(_FilterType,_r,_g,_b)
+        {
+            A = _a;
+        }
 
         public override Vector2 ApplyFilter(ref Texture2D _Src, ref Texture2D _Dst,ref Material _usingMaterial)
         {
             // NORMAL leaves every argument untouched.
             if (FilterType == RGBFilterType.NORMAL) return Vector2.zero;
             _usingMaterial.shader = GetShader(FilterType);
-            // The material keeps its own alpha; only R, G and B come from the filter.
-            _usingMaterial.color = new Color(R, G, B,_usingMaterial.color.a);
+            // R, G and B come from the filter; alpha too when the filter sets A, otherwise the
+            // material keeps its own.
+            _usingMaterial.color = GetColor(_usingMaterial.color.a);
             RenderTexture _tempTex = RenderTexture.GetTemporary(_Src.width, _Src.height);
             // The target is first cleared with the PaintClear material, and then the source is
             // drawn into it through the filter.
@@ -55,7 +65,15 @@
         public void SetToMaterial(ref Material _mat)
         {
             _mat.shader = GetShader(FilterType);
-            _mat.color = new Color(R, G, B, _mat.color.a);
+            _mat.color = GetColor(_mat.color.a);
+        }
+        /// <summary>
+        /// Color carrying the R, G and B factors, with A as alpha when set and _currentAlpha otherwise.
+        /// The alpha replaces rather than scales, so applying the same filter again gives the same color.
+        /// </summary>
+        public Color GetColor(float _currentAlpha)
+        {
+            return new Color(R, G, B, A.HasValue ? A.Value : _currentAlpha);
         }
         public Shader GetShader(RGBFilterType _type)
         {
